GridSystem spells out the same two pieces of work in more than one place. Clone and CopyFrom each copy the three line lists and the dimension setting by hand. Extents and Intersections each carry their own version of the rule that an axis with no lines counts as coordinate 0, repeated again for X, Y and Z. Anyone who changes what a grid system holds, or how an empty axis is treated, has to find every copy and keep them in step. Each should be stated once. Results, point order and the public members must stay exactly as they are.

Two things are stated repeatedly here. Clone builds a new system, sets ShowDimensions in the initializer and then walks X, Y and Z, adding a clone of each line. CopyFrom does the same walk over the other system's lists, except that it clears its own lists first, and then it assigns ShowDimensions. Both methods answer the same question, namely what makes up a grid system. If the class gains another setting, someone has to remember both, and a miss in one of them gives a copy that silently differs from its source.

The second repetition is the empty-axis rule. Extents tests Count twice per axis, once for the minimum with 0 as the fallback and once for the maximum with the minimum as the fallback. That makes six conditional lines to say that a missing axis sits at 0. Intersections says it again in another form: it fills three lists of coordinates and pads each with 0 when it is empty. The two agree today, but nothing ties them together.

For copying, I let Clone create a fresh system and call CopyFrom on it. The clearing in CopyFrom is harmless there, because the new lists are empty, and the source is a different object, so nothing is cleared before it is read. Going the other way, with CopyFrom built on Clone, would create a temporary system only to move its lines across, and it would still need the clear, the refill and the flag. I leave the three list lines in CopyFrom alone, since they are now the only copy of that work. A short comment there says that Clone depends on the method being complete.

For the empty axis, I want one helper that turns a list of lines into its coordinates, in list order, and gives a single 0 when there are no lines. Intersections needs exactly that for levels, xs and ys. Extents needs only the smallest and largest value, so it can take the same list and run it through a second small helper that finds both in one pass. MinCoordinate and MaxCoordinate then have no purpose: they are the same loop with the comparison turned round, and a single loop holding both comparisons replaces them.

I could give Extents its own range helper that returns 0 and 0 for an empty list, which would avoid a temporary list per axis. That would put the fallback in two places again, which is the very thing I am trying to end. The cost of the lists is one double per grid line, and GridPreview does call Extents, but grids are probably small enough for this not to matter. The library's Min and Max would be shorter still, but they treat NaN differently from the present loops, so I keep explicit comparisons.

That NaN point deserves care, because Extents does not itself reject a non-finite coordinate. Today each loop starts from the first line and replaces the value only when a comparison succeeds. A NaN in first place therefore stays as the result, and a NaN further along is ignored. Starting both min and max from the first value and using the same strict comparisons keeps both outcomes.

In Intersections the guard for having neither X nor Y lines currently comes after the padding, and it has to test X.Count and Y.Count because xs and ys are never empty by then. I move it to the top, where it reads naturally and saves building lists that would be thrown away. It still tests the original lists and still returns an empty result, even when Z lines exist. The three nested loops are untouched, so points still come out level by level, then by X, then by Y.

Take X lines at 0 and 6 with no Y or Z lines. At present Extents finds minX 0 and maxX 6, and the other four values fall back to 0, which gives a box from (0,0,0) to (6,0,0). With the helpers, X yields the list 0, 6 and the range 0 to 6, while Y and Z each yield a single 0 and the range 0 to 0, so the box is the same. Intersections gives (0,0,0) and (6,0,0) either way.

Now take a Z line at 3 and nothing on X or Y. The system is not empty, so Extents goes past its first check and returns a box whose two corners are both (0,0,3), before and after. Intersections returns no points in either form, because the guard looks only at X and Y.

A test should pin those two grids for both methods, plus an unsorted axis such as 6, 0, 3, where the range must be 0 to 6 and the points must keep list order. For copying, it should clone a system with ShowDimensions off and lines on all three axes, check that the flag and every coordinate carry over, and then change a coordinate in the clone and see that the source does not move. A CopyFrom onto a system that already has lines should leave only the other system's lines.

@@ -39,12 +39,10 @@
     /// <summary>A deep copy.</summary>
     public GridSystem Clone()
     {
-        // ShowDimensions is copied, and each line goes through GridLine.Clone instead of being
-        // shared by reference between the two systems.
-        var c = new GridSystem { ShowDimensions = ShowDimensions };
-        foreach (GridLine l in X) c.X.Add(l.Clone());
-        foreach (GridLine l in Y) c.Y.Add(l.Clone());
-        foreach (GridLine l in Z) c.Z.Add(l.Clone());
+        // CopyFrom puts every line through GridLine.Clone, so the two systems share none by
+        // reference.
+        var c = new GridSystem();
+        c.CopyFrom(this);
         return c;
     }
 
@@ -56,6 +54,7 @@
         X.Clear(); foreach (GridLine l in o.X) X.Add(l.Clone());
         Y.Clear(); foreach (GridLine l in o.Y) Y.Add(l.Clone());
         Z.Clear(); foreach (GridLine l in o.Z) Z.Add(l.Clone());
+        // Clone is built on this method, so everything a grid system holds has to be copied here.
         ShowDimensions = o.ShowDimensions;
     }
 
@@ -95,29 +94,33 @@
         // flat on that axis; for example, X lines at 0 and 6 with no Y or Z lines give a box from
         // (0,0,0) to (6,0,0).
         if (IsEmpty) return Box3D.Empty;
-        double minX = X.Count > 0 ? MinCoordinate(X) : 0;
-        double maxX = X.Count > 0 ? MaxCoordinate(X) : minX;
-        double minY = Y.Count > 0 ? MinCoordinate(Y) : 0;
-        double maxY = Y.Count > 0 ? MaxCoordinate(Y) : minY;
-        double minZ = Z.Count > 0 ? MinCoordinate(Z) : 0;
-        double maxZ = Z.Count > 0 ? MaxCoordinate(Z) : minZ;
+        (double minX, double maxX) = MinMax(CoordinatesOrZero(X));
+        (double minY, double maxY) = MinMax(CoordinatesOrZero(Y));
+        (double minZ, double maxZ) = MinMax(CoordinatesOrZero(Z));
         return new Box3D(new Point3D(minX, minY, minZ), new Point3D(maxX, maxY, maxZ));
     }
 
-    private static double MinCoordinate(List<GridLine> lines)
-    {
-        // Starts from the first element, so the list must not be empty; Extents checks Count
-        // before calling this.
-        double m = lines[0].Coordinate;
-        foreach (GridLine l in lines) if (l.Coordinate < m) m = l.Coordinate;
-        return m;
-    }
-
-    private static double MaxCoordinate(List<GridLine> lines)
-    {
-        double m = lines[0].Coordinate;
-        foreach (GridLine l in lines) if (l.Coordinate > m) m = l.Coordinate;
-        return m;
+    /// <summary>The coordinates of one axis in list order, or a single 0 if it has no lines.</summary>
+    private static List<double> CoordinatesOrZero(List<GridLine> lines)
+    {
+        var coordinates = new List<double>();
+        foreach (GridLine l in lines) coordinates.Add(l.Coordinate);
+        if (coordinates.Count == 0) coordinates.Add(0);
+        return coordinates;
+    }
+
+    private static (double Min, double Max) MinMax(List<double> values)
+    {
+        // Starts from the first element, so the list must not be empty; CoordinatesOrZero always
+        // returns at least one value.
+        double min = values[0];
+        double max = values[0];
+        foreach (double v in values)
+        {
+            if (v < min) min = v;
+            if (v > max) max = v;
+        }
+        return (min, max);
     }
 
     /// <summary>The plan-layout points: every combination of an X and a Y grid line, at each Z line's
@@ -126,20 +129,12 @@
     public List<Point3D> Intersections()
     {
         var result = new List<Point3D>();
-        var levels = new List<double>();
-        foreach (GridLine z in Z) levels.Add(z.Coordinate);
+        if (X.Count == 0 && Y.Count == 0) return result;
         // With no Z lines, a single level at elevation 0 is used, so the plan points are still
-        // produced.
-        if (levels.Count == 0) levels.Add(0);
-        var xs = new List<double>();
-        var ys = new List<double>();
-        foreach (GridLine x in X) xs.Add(x.Coordinate);
-        foreach (GridLine y in Y) ys.Add(y.Coordinate);
-        // The padding with 0 happens before the guard below, which therefore tests the original X
-        // and Y counts and not xs and ys.
-        if (xs.Count == 0) xs.Add(0);
-        if (ys.Count == 0) ys.Add(0);
-        if (X.Count == 0 && Y.Count == 0) return result;
+        // produced; a missing X or Y set falls back to 0 in the same way.
+        List<double> levels = CoordinatesOrZero(Z);
+        List<double> xs = CoordinatesOrZero(X);
+        List<double> ys = CoordinatesOrZero(Y);
         // Loops run level by level, then X, then Y. For example, X lines at 0 and 6, Y lines at 0,
         // 5 and 10, and Z lines at 0 and 3 give 2×2×3 = 12 points, starting (0,0,0), (0,5,0),
         // (0,10,0), (6,0,0).
